Saving a loss or surplus document happens at once, with no chance to check what is about to change stock. Before saving, the user should see the document type, the warehouse, and the total quantity and amount of the entered lines, and be able to back out.

Today `buttonX1_Click` checks that a warehouse is chosen and gets the lines from `Kc_db.read_lines`. It then works out loss versus surplus from `comboBox4.SelectedIndex` and goes straight on to `Kc_db.save_dj`. One click on 保存 writes the document and moves stock in `comboBox1`'s warehouse by every line, in the direction set by the type. If the wrong type or warehouse is still selected, or a quantity was mistyped, the user learns it only from the "已保存" message, when the stock has already changed.

I want a Yes/No confirmation right after the lines pass `read_lines` and the type is known. It names `comboBox4.Text`, `comboBox1.Text`, the summed quantity and the summed amount. Answering No returns before anything is written, so the grid stays as it is.

I take the totals from the entry grid rather than from the `lines` table. That table's column types belong to `read_lines`, while the grid cells are the ones `dataGridView1_CellEndEdit` already parses with `decimal.TryParse` and writes the amount into as "0.00" text. A small `sum_lines` helper next to that handler walks `dataGridView1.Rows`. It skips the new row and adds column 1 (quantity) and column 3 (amount) wherever they parse, so a half-filled cell adds nothing instead of throwing.

For example, with lines 4 at 2.5 (amount "10.00") and 3 at 1 (amount "3.00"), a loss in a warehouse now first asks "确认保存报损单到<warehouse>？" with 数量合计 7 and 金额合计 13.00. Yes saves as before and No leaves everything untouched. The quantity total is printed as parsed, so entries of 4 and 3 show as 7. The amount total always shows two decimals.

The confirmation comes after the `read_lines` check, so an invalid grid still gets only `read_lines`' own message and is never asked about. Anything that drives the save button programmatically now meets one more modal dialog. The stock tests probably already deal with the "已保存" box, but that still has to be checked. A test should pin down two things: answering No leaves the grid filled and saves nothing, and the totals shown match the rows entered.

@@ -88,6 +88,18 @@
                 r.Cells[3].Value = (sl * dj).ToString("0.00");
         }
 
+        // 合计录入明细的数量和金额，跳过新行和无法解析的格
+        private void sum_lines(out decimal sl, out decimal je) {
+            sl = 0;
+            je = 0;
+            foreach (DataGridViewRow r in dataGridView1.Rows) {
+                if (r.IsNewRow) continue;
+                decimal v;
+                if (decimal.TryParse(Convert.ToString(r.Cells[1].Value), out v)) sl += v;
+                if (decimal.TryParse(Convert.ToString(r.Cells[3].Value), out v)) je += v;
+            }
+        }
+
         // 保存报损单或报溢单
         private void buttonX1_Click(object sender, EventArgs e) {
             if (comboBox1.SelectedValue == null) {
@@ -98,6 +110,11 @@
             DataTable lines = Kc_db.read_lines(dataGridView1, sp);
             if (lines == null) return;
             bool bs = comboBox4.SelectedIndex == 0;
+            // Shows the type, warehouse and totals before stock is changed; No keeps the grid as it is.
+            decimal zsl, zje;
+            sum_lines(out zsl, out zje);
+            if (MessageBox.Show("确认保存" + comboBox4.Text + "单到" + comboBox1.Text + "？\n数量合计 " + zsl + "，金额合计 " + zje.ToString("0.00"),
+                "保存确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // The number is BS or BY followed by 17 digits of the current time, down to the
             // millisecond.
             string id = (bs ? "BS" : "BY") + DateTime.Now.ToString("yyyyMMddHHmmssfff");
